When recalling, checking or exporting a matrix preset goes wrong, the failure says too little and can leave something behind. Recall rejects an item with an empty ArgumentException, and the checks and the export die on a null reference when the fixture holds no preset. Each should state what was attempted and why it could not be done. Storing and exporting should roll the library transaction back on any failure, not only on library exceptions. After a failed uniqueness check or export, the next export should use the fixture's current preset, not the setup left over from the failure.

The failure paths here have three weaknesses: some errors carry no information, some failures skip the rollback, and a failed check or export leaves a test setup behind for the next export. They belong together, because each decides what the user and the library are left with after something goes wrong.

Recall is the plainest case. If IndexOf gives a negative result it throws a bare ArgumentException, so the caller gets only the framework's generic text, with neither a reason nor a parameter name. Further down, the item goes through an `as` cast whose result is used at once. An item that is in the list but is not a MatrixPresetSequenceItem therefore ends in a NullReferenceException, which reads like a bug in this class and not like a rejected argument.

I want Recall to make all its checks before the fixture changes, and to give each one its own sentence. I keep ArgumentException for all three cases, including a null item. ArgumentNullException would be the usual choice for null, but today a null item probably falls into the IndexOf branch, and a caller or test that expects exactly ArgumentException would then see a different type. Recall is used with the result of a lookup by name, so a null or unlisted item is a realistic input and not just a theoretical one.

Take two inputs. With null, the present code asks the sequence for its index and, if that is negative, throws without any reason. The new code throws before it touches the list, with "No preset was given to recall." and the parameter name item. With an item that is not in the list, the present code throws the same empty exception, while the new one says that the preset is not in the effective preset list. A listed item of the expected type still goes to SetUp with its RecallSetup result, exactly as now.

The checks and the export share another gap. AssertProfileValidity, AssertUniqueness and ExportToCurrentMyFavoriteGroup all dereference this.fixture.Preset directly. Nothing in those methods rules out a fixture without a preset, and I take it that this state can occur, probably before a preset has been read or recalled. The result is a NullReferenceException that tells the user nothing about which step is missing.

The right type for that is InvalidOperationException: the arguments are fine and the object is in the wrong state. I want the message to name the action, so that "Cannot export the preset: the matrix fixture holds no preset." differs from the message for the profile check. One small static method words the exception for all three, and the two places that need a test setup share a private CreateTestSetup, so the null check and CreateMatrixTestSetup stay together. It is a standard framework type, so it should also travel across a remoting boundary without extra work, which matters for a class that derives from a marshal-by-reference base.

The second weakness is the transaction. In StoreAsPreset the catch clause names only FunctionLibraryException, but the finally block calls Commit on every path. If anything else is thrown, say an InvalidOperationException from saving, Rollback is never called and Commit runs straight after the failure. The export has the same catch clause, and there the gap is wider, because the store step is a replaceable callback and can throw whatever its author likes.

Catching Exception in both methods closes this. The handler rolls back and rethrows with a plain `throw`, so the caller still receives the original exception with its type and stack trace. For an export whose callback throws an IOException, the present code goes directly to the commit, while the new code rolls back first and then lets the same IOException through. I do not wrap it in a type of my own, because callers that already catch particular types would stop matching.

A more drastic option is to call Commit only after success. That is tempting, since a commit after a rollback looks odd. But that order is what a library failure already goes through today, and Commit may well be what closes the transaction. Whether it is still needed after Rollback has to be checked in the library manager before anyone drops it. I extend the existing sequence to all failures and leave its order alone, with a comment in the finally block that says so.

The third weakness is the leftover setup. AssertUniqueness assigns this.testSetup before it invokes the callback, so a setup that the callback has just rejected remains pending. Suppose the preset is called "A" when the check fails, and the user then renames it to "B" and exports without checking again. The present export finds the field filled and stores the setup built while the name was "A". With the new order the field is null after the failed check, so the export builds its setup from the preset as it stands, with the name "B".

To get that, AssertUniqueness drops any earlier setup first, builds the new one into a local variable, runs the callback on it, and fills the field only once the callback returns. Clearing first matters as well: if the preset is missing or building the setup throws, an older setup from a previous check must not survive. A successful check followed by an export still hands the callback the very same object, so the reuse that the field exists for is kept.

The export keeps its setup on failure today, and the present comment says so outright. That saves building it again on a retry, but it has the same fault: whatever the user corrects in the fixture between the attempts is ignored. Building another setup is a small price for storing what the fixture actually holds. So I take the setup into a local variable and clear the field before the store callback runs, which gives success and failure the same result. A setup that passed the check and then goes out of date because the fixture changes is a separate matter, and I leave that behaviour alone.

The descriptions have to follow. The summary at the top says the setup built by AssertUniqueness is kept, which will hold only when the check passes, and the comment on the field needs the same correction. Callers that read a preset, validate it, store it and recall it by name see no difference as long as those steps succeed. Code that catches NullReferenceException from these methods would notice, but relying on that seems unlikely.

Tests should pin down the failures and not only the texts. With a uniqueness callback that throws, a following export should pass the store callback a different setup object; with one that returns, it should pass the same object. A store callback that throws once should receive a new object on the second export. Recall with null and with an unlisted item should give ArgumentException with item as the parameter name, and a fixture without a preset should give InvalidOperationException from both checks and from an export with nothing pending. The rollback for other exception types is harder to observe and probably needs a library that can be inspected after the failure.

@@ -3,8 +3,10 @@
  * the fixture, stores the fixture's preset back, and exports the preset as a test setup.
  * MatrixPresetManager.Presets holds the library lists, and library writes run inside a
  * LibraryManager transaction. Uniqueness checking and test-setup storage go to replaceable
- * callbacks that default to a no-op. The test setup built by AssertUniqueness is kept, so a
- * following ExportToCurrentMyFavoriteGroup reuses it instead of building another.
+ * callbacks that default to a no-op. The test setup built by AssertUniqueness is kept once the
+ * check has passed, so a following ExportToCurrentMyFavoriteGroup reuses it instead of building
+ * another. A failed check or export leaves no test setup behind, and a failed library write is
+ * rolled back whatever the exception is.
  */
 namespace Agilent.B1500.Test.Methods.PrimitiveTest
 {
@@ -40,8 +42,9 @@
         private AssertUniquenessMethod assertUniqueness;
         private StoreTestSetupMethod storeTestSetup;
         /// <summary>
-        /// Test setup kept between AssertUniqueness and ExportToCurrentMyFavoriteGroup; null means
-        /// none is pending.
+        /// Test setup that passed AssertUniqueness and waits for ExportToCurrentMyFavoriteGroup;
+        /// null means none is pending. It is never left set after a failed check or a failed
+        /// export.
         /// </summary>
         private MatrixTestSetup testSetup;
 
@@ -96,15 +99,27 @@
 
         public void Recall(IMatrixPresetSequenceItem item)
         {
-            // Only an item that is in the effective list can be recalled; any other item throws
-            // ArgumentException before the fixture changes.
+            // All checks are made before the fixture changes. Each rejected item throws
+            // ArgumentException with a message that tells which check it failed.
+            if (item == null)
+            {
+                throw new ArgumentException("No preset was given to recall.", "item");
+            }
+
+            // Only an item that is in the effective list can be recalled.
             if (MatrixPresetManager.Presets.EffectiveList.Sequence.IndexOf(item) < 0)
             {
-                throw new ArgumentException();
+                throw new ArgumentException("The preset to recall is not in the effective preset list.", "item");
+            }
+
+            var presetItem = item as MatrixPresetSequenceItem;
+            if (presetItem == null)
+            {
+                throw new ArgumentException(string.Format("A preset of type {0} cannot be recalled.", item.GetType()), "item");
             }
 
             // The item's stored setup is recalled and applied to the fixture.
-            this.fixture.SetUp((item as MatrixPresetSequenceItem).RecallSetup());
+            this.fixture.SetUp(presetItem.RecallSetup());
         }
 
         public void StoreAsPreset()
@@ -139,13 +154,15 @@
                 // The library is saved only after the list has changed.
                 MatrixPresetManager.Presets.Save();
             }
-            catch (FunctionLibraryException)
-            {
+            catch (Exception)
+            {
+                // Every failure rolls back, not only those that the library reports.
                 transaction.Rollback();
                 throw;
             }
             finally
             {
+                // The commit runs on every path; after a failure the rollback has come first.
                 transaction.Commit();
             }
         }
@@ -153,16 +170,27 @@
 
         public void AssertProfileValidity()
         {
+            var preset = this.fixture.Preset;
+            if (preset == null)
+            {
+                throw CreateMissingPresetException("check the profile");
+            }
+
             // The prepared result is discarded; the call is made only for what PrepareForStoring
             // does or throws.
-            this.fixture.Preset.Profile.PrepareForStoring();
+            preset.Profile.PrepareForStoring();
         }
 
         public void AssertUniqueness()
         {
-            // Builds a fresh test setup on every call and keeps it for a following export.
-            this.testSetup = this.fixture.Preset.CreateMatrixTestSetup();
-            this.assertUniqueness.Invoke(this.testSetup);
+            // An earlier setup is dropped first, so a failure below leaves none pending.
+            this.testSetup = null;
+
+            // Builds a fresh test setup on every call and keeps it for a following export, but only
+            // after the callback has accepted it.
+            var setup = this.CreateTestSetup("check the uniqueness of the test setup");
+            this.assertUniqueness.Invoke(setup);
+            this.testSetup = setup;
         }
 
         public void ExportToCurrentMyFavoriteGroup()
@@ -173,14 +201,15 @@
             {
                 // Reuses the setup pending from AssertUniqueness if there is one; otherwise it
                 // builds a new one.
-                this.testSetup = (this.testSetup == null) ? this.fixture.Preset.CreateMatrixTestSetup() : this.testSetup;
-                this.storeTestSetup.Invoke(this.testSetup);
-                // Clearing the cache after a successful store makes the next export build a fresh
-                // setup; if the store throws, the cached setup stays.
+                var setup = (this.testSetup == null) ? this.CreateTestSetup("export the preset") : this.testSetup;
+                // Clearing the cache before the store makes the next export build a fresh setup
+                // from the current preset, whether this store succeeds or throws.
                 this.testSetup = null;
-            }
-            catch (FunctionLibraryException)
-            {
+                this.storeTestSetup.Invoke(setup);
+            }
+            catch (Exception)
+            {
+                // The callback can throw anything, so every failure rolls back as in StoreAsPreset.
                 transaction.Rollback();
                 throw;
             }
@@ -203,7 +232,34 @@
         }
 
 
+        /// <summary>
+        /// Builds a test setup from the preset that the fixture holds now.
+        /// </summary>
+        /// <param name="action">The attempted action, worded to follow "Cannot".</param>
+        /// <exception cref="InvalidOperationException">The fixture holds no preset.</exception>
+        private MatrixTestSetup CreateTestSetup(string action)
+        {
+            var preset = this.fixture.Preset;
+            if (preset == null)
+            {
+                throw CreateMissingPresetException(action);
+            }
+
+            return preset.CreateMatrixTestSetup();
+        }
+
+
         #region static
+
+        /// <summary>
+        /// Words the error for an action that needs a preset while the fixture holds none.
+        /// </summary>
+        /// <param name="action">The attempted action, worded to follow "Cannot".</param>
+        private static InvalidOperationException CreateMissingPresetException(string action)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot {0}: the matrix fixture holds no preset.", action));
+        }
 
         /// <summary>
         /// No-op default for both callback types, so calls without a configured callback do
